The EML list can only be filled through the two dialogs: "Add Eml(s)" and "Add Folder". Users often already have the messages open in the shell. Dragging those .eml files, or the folders that hold them, onto the file list does nothing today, because the list does not accept drops.

The list should accept dropped .eml files and folders. Dropped files go in as they are. A dropped folder should queue the same files that "Add Folder" would pick from it. Anything else that is dropped should be skipped, and the user should be told how many items were skipped.

Dropped entries must follow the same rules as the existing buttons. Duplicates are refused, the buttons are enabled the same way, and Export reads the entries in the same order.

The control gets paths into `lstView_emlfiles` in two ways. `btnAddEML_Click` collects the names from a multi-select `OpenFileDialog`. `btnAddFolder_Click` takes one folder from `FolderBrowserDialog`, runs `DirectoryInfo.GetFiles("*.eml")` on it and collects each `FullName`. Both hand an `ArrayList` to `addToListView`, which rejects exact duplicates with an alert. On the first insertion it also enables Remove, Remove All and Browse. The list view never sets `AllowDrop`, so it keeps the default of false. Files dragged from the shell therefore show the no-drop cursor and are ignored.

This is a real gap for a converter whose whole first step is collecting files. Anyone with a shell window open has to navigate the same place a second time inside a dialog. Because every entry point already funnels into `addToListView`, a drop path can reuse it. Duplicate handling, button enabling and the display order that `btnExport_Click` later walks with `Items[i].Text` then stay the same.

I make the list view the drop target by setting `AllowDrop = true` in `InitializeComponent`, next to the other list settings. I wire `DragEnter` and `DragDrop` handlers beside the existing `SelectedIndexChanged` hookup. I keep the target to the list itself rather than the whole user control. The list is the obvious place to drop files, and keeping it to the list means the drop handlers never run when files land on the button column or the destination box.

`DragEnter` decides what the cursor shows. It starts with `DragDropEffects.None`. It offers `Copy` only when the data carries `DataFormats.FileDrop`, the source allows copying, and at least one dropped path is either an existing .eml file or an existing directory. This way, dragging a single .txt file shows the no-drop cursor instead of accepting the drop and then complaining. A mixed selection is still accepted, because part of it is usable.

For a dropped folder, the obvious shortcut would be to write a second `GetFiles` call inside the drop code. That would duplicate the folder scan, and the two scans would drift apart over time. Instead I move the scan that `btnAddFolder_Click` does inline into a private helper that returns an `ArrayList` of full paths. Both the button and the drop code call it. The helper keeps the exact `GetFiles("*.eml")` pattern and the same order, and it does not search subfolders. A folder dropped on the list therefore queues exactly what "Add Folder" would queue for the same folder. The helper does not catch anything, so an unreadable folder still ends up in the caller's existing catch block and is logged, as it is today. `btnAddFolder_Click` keeps its empty-folder alert and its `addToListView` call unchanged. Only the collection step becomes a call. I also adjust its summary to say the scan is shared.

For dropped files, I cannot reuse a `GetFiles` pattern, so I check each path directly. The path must exist as a file, and its extension must compare equal to ".eml" ignoring case. A user dragging `C:\Mail\Invoice.EML` expects it to be taken, and the dialog filter does not care about case either.

The drop itself needs care. While the target's `DragDrop` handler runs, the shell window that started the drag is waiting for it to return. `addToListView` can raise one modal alert per duplicate. The folder scan can take a while on a large directory. A skip alert would also be modal. If all of that ran inside the handler, the user's shell window would stay frozen until every dialog was dismissed. So the handler does only two things: it reads the `string[]` from the data object and returns at once if it is missing or empty, and it queues the real work with `BeginInvoke` and a `MethodInvoker`. The scan and any alerts then run on the control's own message loop, after the drag operation has finished.

The queued method walks the dropped paths in the order given. A directory contributes the helper's results. An existing .eml file is added as it is. Anything else increases a skip counter. A folder that yields no .eml files also counts as skipped, because from the user's point of view nothing came of it. This replaces the per-folder "does not contain any eml files" alert that the button shows, which could stack several dialogs for one drop.

If anything was collected, it goes to `addToListView` in one batch. If anything was skipped, one information alert reports the number, using the same `Util.ShowAlert` arguments as the rest of the file. It is wrapped in the file's usual catch that logs through `ErrorLogger.LogException` with "ExtractUserControl" as the source, matching the other handlers.

I make this method public, alongside `addToListView`. The tests already drive the control through its public members. A test can then call it with a temporary folder structure, without simulating an OLE drag.

Here is an example. Suppose the list is empty and the user drops `C:\Mail`, which holds `a.eml` and `b.eml`, together with `C:\notes.txt`. Today the cursor shows no-drop and nothing changes. Browse stays disabled. Under the new code, `DragEnter` sees the directory and offers Copy. The queued method gathers `C:\Mail\a.eml` and `C:\Mail\b.eml` and counts `notes.txt` as skipped. `addToListView` adds both files and enables Remove, Remove All and Browse. Finally, one alert says that 1 dropped item was skipped.

A second example: `C:\Mail\a.eml` is already listed, and the user drops `C:\Mail\a.eml` and `C:\Mail\c.EML`. `addToListView` shows its existing "already added" alert for a.eml and adds c.EML. No skip alert appears, because both were eml files.

There are a few edge cases. If a file and its parent folder are dropped together, the same path appears twice in the batch. `addToListView` compares each path against the items already added, so the second copy gets the normal duplicate alert instead of a second row. Duplicate detection stays exact and case-sensitive, as it is for the dialogs. I do not change that here.

Dropping onto the list does not touch `txtDestination`, `btnExport` or the demo limit in `btnExport_Click`. Export still needs Browse first, and still reads only the entries it read before. Files from the dialogs and from drops are indistinguishable once listed, because both store a full path in `Text`.

Some comments have to change. The file header says files arrive through the two dialogs and that both feed `addToListView`, which becomes false. I rewrite it to name the three ways in. The `InitializeComponent` summary lists the initial states that the handlers depend on, so I add that the list accepts drops.

For tests, I want these cases covered:
- A folder dropped through the public method queues only its top-level .eml files, in the same order as "Add Folder".
- A mixed drop adds the eml files and raises the skip alert only for the rest.
- An upper-case extension is accepted.
- A repeated path is not listed twice.
- Remove and Remove All become enabled after the first dropped file.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms control that collects .eml file paths into a list, takes a destination folder
  * and an NSF file name, and on Export reads each listed file and writes it into that one .nsf
- * file. Files come in through a multi-select file dialog or a folder dialog, and both paths feed
- * addToListView, which drops exact duplicates and switches on Remove, Remove All and Browse when
- * the first file arrives. Export stays disabled until Browse has set a destination. In the demo,
+ * file. Files come in through a multi-select file dialog, a folder dialog, or by dragging .eml
+ * files and folders from the shell onto the list, and all three paths feed addToListView, which
+ * drops exact duplicates and switches on Remove, Remove All and Browse when the first file
+ * arrives. Export stays disabled until Browse has set a destination. In the demo,
  * only the first 50 list entries are exported.
  */
 using System;
@@ -176,8 +177,9 @@
             #endregion
         }
         /// <summary>
-        /// Lets the user pick one folder and queues the .eml files directly inside it; GetFiles
-        /// with a pattern does not search subfolders.
+        /// Lets the user pick one folder and queues the .eml files directly inside it. The scan is
+        /// shared with folders dropped onto the list, and GetFiles with a pattern does not search
+        /// subfolders.
         /// </summary>
         private void btnAddFolder_Click(object sender, System.EventArgs e)
         {
@@ -196,13 +198,8 @@
                 if (path == "")
                     return;
 
-                DirectoryInfo DInfo = new DirectoryInfo(path);
-                FileInfo[] FInfo = DInfo.GetFiles("*.eml");
-
-                for (int i = 0; i < FInfo.Length; i++)
-                {
-                    emlFiles.Add(FInfo[i].FullName);
-                }
+                // Same scan as for a folder dropped onto the list, so both queue the same files.
+                emlFiles = getEmlFilesInFolder(path);
                 if (emlFiles.Count != 0)
                 {
                     this.addToListView(emlFiles);
@@ -224,6 +221,23 @@
             #endregion
         }
         /// <summary>
+        /// Returns the full paths of the .eml files directly inside p_folder, in the order the file
+        /// system lists them. Shared by the Add Folder button and by folders dropped onto the list;
+        /// subfolders are not searched. Exceptions are left to the caller's handler.
+        /// </summary>
+        private ArrayList getEmlFilesInFolder(string p_folder)
+        {
+            ArrayList emlFiles = new ArrayList();
+            DirectoryInfo DInfo = new DirectoryInfo(p_folder);
+            FileInfo[] FInfo = DInfo.GetFiles("*.eml");
+
+            for (int i = 0; i < FInfo.Length; i++)
+            {
+                emlFiles.Add(FInfo[i].FullName);
+            }
+            return emlFiles;
+        }
+        /// <summary>
         /// Removes the selected rows. With nothing selected it alerts and the loop does nothing.
         /// When the list empties, only the two remove buttons are disabled; Browse and Export keep
         /// their state.
@@ -288,6 +302,118 @@
 
         private void lstView_emlfiles_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True for an existing file whose extension is .eml in any letter case, so C:\Mail\A.EML
+        /// is accepted just like C:\Mail\a.eml.
+        /// </summary>
+        private bool isEmlFile(string p_path)
+        {
+            return File.Exists(p_path) && string.Equals(Path.GetExtension(p_path), ".eml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Offers a copy only when the shell drags file paths and at least one of them is an .eml
+        /// file or a folder; otherwise the no-drop cursor is shown.
+        /// </summary>
+        private void lstView_emlfiles_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = DragDropEffects.None;
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                    return;
+                if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+                    return;
+                string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (droppedPaths == null)
+                    return;
+                foreach (string droppedPath in droppedPaths)
+                {
+                    if (isEmlFile(droppedPath) || Directory.Exists(droppedPath))
+                    {
+                        e.Effect = DragDropEffects.Copy;
+                        return;
+                    }
+                }
+            }
+            #region Catch Exception
+            catch (Exception ex)
+            {
+                ErrorLogger.ErrorLogger.LogException("ExtractUserControl", "lstView_emlfiles_DragEnter", ex);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Takes the dropped paths and queues their processing on the message loop, so the shell
+        /// that started the drag is released before any folder scan or alert happens.
+        /// </summary>
+        private void lstView_emlfiles_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (droppedPaths == null || droppedPaths.Length == 0)
+                    return;
+                this.BeginInvoke(new MethodInvoker(delegate { addDroppedPaths(droppedPaths); }));
+            }
+            #region Catch Exception
+            catch (Exception ex)
+            {
+                ErrorLogger.ErrorLogger.LogException("ExtractUserControl", "lstView_emlfiles_DragDrop", ex);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Queues dropped paths in the order given: a folder contributes the .eml files directly
+        /// inside it, exactly as Add Folder would, and an .eml file is taken as it is. Everything
+        /// else, including a folder without .eml files, is counted as skipped. The collected files
+        /// go to addToListView in one batch, so duplicates and button enabling behave as for the
+        /// dialogs, and one alert reports the number of skipped items.
+        /// </summary>
+        public void addDroppedPaths(string[] p_paths)
+        {
+            ArrayList emlFiles = new ArrayList();
+            int skipped = 0;
+            try
+            {
+                foreach (string droppedPath in p_paths)
+                {
+                    if (Directory.Exists(droppedPath))
+                    {
+                        ArrayList folderFiles = getEmlFilesInFolder(droppedPath);
+                        if (folderFiles.Count == 0)
+                            skipped++;
+                        emlFiles.AddRange(folderFiles);
+                    }
+                    else if (isEmlFile(droppedPath))
+                    {
+                        emlFiles.Add(droppedPath);
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+                if (emlFiles.Count != 0)
+                {
+                    this.addToListView(emlFiles);
+                }
+                if (skipped != 0)
+                {
+                    Util.ShowAlert(AppStrings.InformationCaption, AppStrings.ProductName, skipped + " dropped item(s) were skipped because they are neither eml files nor folders containing eml files.", Choice.OK, IconType.INFORMATION);
+                }
+                Application.DoEvents();
+            }
+            #region Catch Exception
+            catch (Exception ex)
+            {
+                ErrorLogger.ErrorLogger.LogException("ExtractUserControl", "addDroppedPaths", ex);
+            }
+            #endregion
         }
 
         /// <summary>
@@ -380,8 +506,8 @@
         /// <summary>
         /// Lays the control out as a five-row table: header, file list with its button column, NSF
         /// name, destination, and Cancel/Export. Browse, Export, Remove and Remove All start
-        /// disabled, and the file dialog allows multiple selection, which the add handlers depend
-        /// on.
+        /// disabled, the file dialog allows multiple selection, which the add handlers depend on,
+        /// and the file list accepts files and folders dropped from the shell.
         /// </summary>
         private void InitializeComponent()
         {
@@ -671,6 +797,7 @@
             // 
             this.lstView_emlfiles.Alignment = System.Windows.Forms.ListViewAlignment.SnapToGrid;
             this.lstView_emlfiles.AllowColumnReorder = true;
+            this.lstView_emlfiles.AllowDrop = true;
             this.lstView_emlfiles.BackColor = System.Drawing.Color.White;
             this.lstView_emlfiles.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lstView_emlfiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -688,6 +815,8 @@
             this.lstView_emlfiles.UseCompatibleStateImageBehavior = false;
             this.lstView_emlfiles.View = System.Windows.Forms.View.Details;
             this.lstView_emlfiles.SelectedIndexChanged += new System.EventHandler(this.lstView_emlfiles_SelectedIndexChanged);
+            this.lstView_emlfiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstView_emlfiles_DragEnter);
+            this.lstView_emlfiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstView_emlfiles_DragDrop);
             // 
             // colFileNames
             //
